The two questions put to the user, print now or later and which printer to use while the cloud is offline, are bare data. Whoever answers must copy the session by hand and know that an empty selection means the current queue, a rule written down only in a comment. Whoever reads the answer must know it too, and has no ready way to learn which offered queue was picked or whether it was offered at all. Let the questions produce correct answers and let answers be interpreted in one place. The JSON exchanged and existing callers must stay unaffected.

The request and response classes here are plain property holders. printLaterReq carries a sess, and printLaterRsp has a sess of its own, but nothing ties the two together. The same is true of directPrintAtOfflinePrintAnywhereReq and its response. Each piece of code that answers a question has to create the response, copy the session across and fill in the result, and forgetting the copy produces an object that looks complete but has a null sess.

The offline printer question has a second, subtler convention. The comment above the request says that an empty selectedResID means the current queue, and that sentence is the only place the rule exists. The window that answers writes an empty string into selectedResID itself, and the web server side copies selectedResID into its own context. Both ends therefore depend on a rule that this file states but does not express in code, although this file owns the contract.

I want the request to build its answer, because the request is the object that already holds the session. For printLaterReq that is one method, Answer, taking the chosen method. I name its parameter later rather than printLater, since the request already has a printLater property meaning the setting the question starts on, and confusing the starting value with the user's choice would be an easy mistake. For the offline question I prefer two methods, AnswerCurrentQueue and AnswerQueue, over one that accepts null for the current queue. A null argument would just be another unwritten convention in place of the one I am trying to retire.

Reading the answer needs two things. KeepsCurrentQueue on the response applies the empty rule, and FindSelectedQueue on the request looks the selected ID up among compatibleQueues. The lookup belongs on the request because only the request knows what was offered. It returns null both when the current queue is kept and when the ID is not among the offered ones, so its comment points to KeepsCurrentQueue for telling those cases apart. I considered throwing for an unknown ID, but how to react to that is the reader's decision, not that of a message class.

The obvious alternative is a set of computed properties, such as a boolean on the response. I avoid that because these objects travel as JSON: the UI side deserializes the offline request with Newtonsoft.Json, and by default that library also writes public getter-only properties. A new property would appear in the payload unless it were marked to be ignored. Methods are not serialized at all, so the exchanged text keeps its present shape without any attributes, and the property names and their setters stay as they are.

Take an offline request with sess "s1" and two compatible queues whose queueResID values are "q7" and "q9". Today, code that creates a directPrintAtOfflinePrintAnywhereRsp and sets only selectedResID to "q9" ends up with a null sess, and the reader has to search the list to get from "q9" back to a queue. With the new methods, AnswerQueue on the second entry gives sess "s1" and selectedResID "q9", and FindSelectedQueue on that answer returns the second entry. AnswerCurrentQueue gives sess "s1" and an empty selectedResID, for which KeepsCurrentQueue is true and FindSelectedQueue returns null.

A few edges deserve care. A response whose selectedResID was never set holds null rather than an empty string, and I treat the two alike, since neither names a queue. FindSelectedQueue checks KeepsCurrentQueue before searching; otherwise an offered queue without an ID could match an answer that selects nothing. A queue lacking a queueResID still cannot be expressed as a choice, because its answer reads as the current queue. That limit lies in the format itself, and I leave it alone. IDs are compared exactly, including case, as they are meant to come back just as they were sent.

Existing callers can go on creating responses with the parameterless constructor and setting the properties themselves, so nothing has to move at the same time. Switching the windows and the web server over to the new methods is a sensible follow-up, but it still has to be checked there whether the server wants to reject an ID that was not offered. The comments on both requests should mention the new way to answer, and printLaterRsp deserves a short summary saying what it answers.

A test should pin down that each answer carries the request's session, that "q9" resolves to the right entry, that null and empty selections both keep the current queue, and that an ID such as "q5" resolves to null while KeepsCurrentQueue is false. It should also serialize a request and a response and confirm that only the existing property names appear, because that is the promise most easily broken later by someone turning a method into a property.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Goes out with a job name and comes back as printLaterRsp.
+    /// Goes out with a job name and comes back as printLaterRsp, which Answer builds for the
+    /// session of the question.
     /// </summary>
     public class printLaterReq
         {
@@ -42,8 +43,19 @@
             /// </summary>
             public bool printLater { get; set; }
             public bool serverIsOffline { get; set; }
+
+            /// <summary>
+            /// Builds the answer to this question from the method the user chose.
+            /// </summary>
+            public printLaterRsp Answer(bool later)
+            {
+                return new printLaterRsp { sess = sess, printLater = later };
+            }
         }
 
+    /// <summary>
+    /// The answer to printLaterReq: the session it was asked in and the chosen method.
+    /// </summary>
     public class printLaterRsp
         {
             public string sess { get; set; }
@@ -54,6 +66,7 @@
     /// Asks the user for another printer while the cloud is offline: the queue the job was sent
     /// to and the queues that can print it directly. The answer is
     /// directPrintAtOfflinePrintAnywhereRsp, an empty selectedResID meaning the current queue.
+    /// AnswerCurrentQueue and AnswerQueue build it, FindSelectedQueue reads it.
     /// </summary>
     public class directPrintAtOfflinePrintAnywhereReq
         {
@@ -69,11 +82,46 @@
             public string jobName { get; set; }
             public string currentQueueName { get; set; }
             public List<QueueInfo> compatibleQueues { get; set; } = new List<QueueInfo>();
+
+            /// <summary>
+            /// Answers that the job stays with the queue it was sent to.
+            /// </summary>
+            public directPrintAtOfflinePrintAnywhereRsp AnswerCurrentQueue()
+            {
+                return new directPrintAtOfflinePrintAnywhereRsp { sess = sess, selectedResID = string.Empty };
+            }
+
+            /// <summary>
+            /// Answers that the job goes to the given one of the compatibleQueues.
+            /// </summary>
+            public directPrintAtOfflinePrintAnywhereRsp AnswerQueue(QueueInfo queue)
+            {
+                return new directPrintAtOfflinePrintAnywhereRsp { sess = sess, selectedResID = queue.queueResID };
+            }
+
+            /// <summary>
+            /// The offered queue that an answer selects. Null when the answer keeps the current
+            /// queue or names one that was not offered; KeepsCurrentQueue tells the two apart.
+            /// </summary>
+            public QueueInfo FindSelectedQueue(directPrintAtOfflinePrintAnywhereRsp rsp)
+            {
+                if (rsp.KeepsCurrentQueue())
+                    return null;
+                return compatibleQueues.Find(q => q.queueResID == rsp.selectedResID);
+            }
         }
 
     public class directPrintAtOfflinePrintAnywhereRsp
         {
             public string sess { get; set; }
             public string selectedResID { get; set; }
+
+            /// <summary>
+            /// True when no other queue was selected and the job stays with the current one.
+            /// </summary>
+            public bool KeepsCurrentQueue()
+            {
+                return string.IsNullOrEmpty(selectedResID);
+            }
         }
 }
